After a group is reconfigured, the result page says only how many role rows were added and how many were removed. An administrator who changes several role checkboxes at once cannot tell which roles the counts refer to. The role title is already read for every role, but it is never shown.

The page should also name the roles that were newly given to everyone on the roster and the roles that were taken away, each in its own row below the matching count. A submission that changes no roles should look exactly as it does today.

ReconfigureAffinity handles the role checkboxes by reading every row of AffinityRolesIndex for the current cluster, ordered by Title. For each role it builds the key "cbr." plus the role ID and looks for it among the posted form keys. If the box is checked and the affinity does not yet hold the roster-wide property, it inserts one, and the row count is added to iRoleCheckboxesToggleOnCount. If the box is unchecked, it runs a delete and adds the row count to iRoleCheckboxesToggleOffCount. The result page then draws a two-column table with "Number of New Roles Assigned:" and "Number of Prior Roles Rescinded:" and the two numbers.

In the same loop, sTitleOfRole is read from the reader, trimmed, and replaced with "" when null. After that nothing uses it. That is the gap. The loop knows exactly which role each insert or delete touched, yet the page reduces the result to two integers. When someone toggles five boxes and sees "2" and "1", they still have to reopen the reconfigure form to find out what actually changed.

The fix is to collect titles next to the counters. I declare two ArrayLists beside the existing counters, one for roles assigned and one for roles rescinded. ArrayList is already the collection this code passes around, and System.Collections is already imported. In the checked branch, after the insert, I add the role's description to the assigned list only when the insert reports more than zero rows. The unchecked branch gets the same rule for the delete. The condition matters most in the unchecked branch. The existing comment there says the delete runs for every unchecked role, even one that was never assigned, and then affects zero rows. Without the iResult check, every unchecked role in the cluster would show up as "rescinded", which would be wrong and noisy.

Each role goes into a list at most once per pass, because each role row is visited once. If an affinity somehow holds two identical roster-wide rows for one role, the delete removes both and the counter grows by 2, but the name is listed once. I think that is the right split: the count keeps meaning rows, as its comment says, and the list means roles. I put this in the comment on the new lists so nobody later "fixes" the mismatch.

A role with a blank title would otherwise appear as an empty entry between two commas. A small helper returns the trimmed title, or "Role " followed by the AffinityRoleID when the title is empty. The loop has already turned a null title into "", so the helper only has to test for the empty string. It still tolerates null, so it stays safe if it is ever called elsewhere.

For display, the titles are written as they come from the table. Role titles are probably kept in the same converted form that affinity titles are stored in through ConvertCriticalCharsToHtmlHexCodes. Encoding them again on the way out would probably show hex codes as literal text. The heading's HtmlEncode call is applied to sTitle, which comes raw from the request, so it does not apply to this stored text. I join the entries with ", " into one string, in the order they were collected, which is the Title order of the query.

The existing count table is the awkward part. Each of its two rows is about twenty lines: begin the row, a right-aligned label column, a left-aligned value column, six AppendHtmlText arguments each time, and the concluding calls. Adding two more rows in the same shape would double that block into near-identical copies. I considered adding the name rows inline anyway, to leave the existing rows untouched. A private helper that appends one label/value row in exactly the current markup is cleaner. It begins a row with style "AffinityDialog", opens an "AffinityDialogRight" column with the label, opens an "AffinityDialogLeft" column with the value, and concludes both columns and the row. All four rows then become one call each. The count rows produce the same calls in the same order with the same styles and texts as today, so their HTML does not change.

The name rows are conditional. "Roles Assigned:" appears right after the assigned count only when the assigned list is non-empty, and "Roles Rescinded:" appears after the rescinded count on the same rule. The alternative, always showing a names row with "None", would change the page for every submission, including ones that touched no roles. The task asks that an unchanged submission look as it does now.

For an example, take a cluster with roles titled "Editor" (ID 5), "Guest" (ID 7) and "Moderator" (ID 3), and an affinity that already holds the roster-wide property for 5 and 7. The form posts cbr.3 and cbr.5. Today the loop visits Editor (checked, already held, nothing happens), Guest (unchecked, delete removes one row), and Moderator (checked, not held, insert adds one row), and the page shows 1 and 1. With the new lines the page shows "Number of New Roles Assigned:" 1, then "Roles Assigned:" Moderator, then "Number of Prior Roles Rescinded:" 1, then "Roles Rescinded:" Guest.

A second example is resubmitting that same form unchanged. Editor and Moderator are checked and held, so nothing is inserted. Guest is unchecked and no longer held, so its delete affects zero rows. Both counters are 0, both lists are empty, and the table holds only the two count rows, as it does today.

If SubmitSqlExecuteReader returns null, the loop never runs. The counters stay 0 as before, the lists stay empty, and no names rows are drawn. The documentation comment on ReconfigureAffinity says the method "reports how many role rows were added and removed". That is still true but now incomplete, so I extend it to say the roles are also named.

Nothing outside the role report changes. The dispatcher calls ReconfigureAffinity(h, r) as before, and the signature stays the same. No SQL text changes, and the insert still stores the role ID in Setting as a quoted string. The two new helpers are private to the class. The comment about the counter being built by concatenation moves up to the count calls, and so does the comment that the off counter counts only removed rows, since both stay true there.

A test should pin down four things. A role whose checkbox turns on appears under "Roles Assigned:". A role unchecked without ever having been assigned appears nowhere. A previously assigned role unchecked appears under "Roles Rescinded:". A blank-titled role is listed as "Role " plus its ID. It should also check that a no-change submission yields exactly the two count rows with zeros, and that several changed roles are joined by ", " in title order.

@@ -262,7 +262,8 @@
         /// Applies a posted reconfiguration form to an existing affinity. It updates OwnerID and
         /// Title in AffinityIndex, writes every posted property, normalizes the seven yes/no
         /// checkboxes, and adds or removes "everyone on roster has this role" properties to match
-        /// the role checkboxes. It then reports how many role rows were added and removed.
+        /// the role checkboxes. It then reports how many role rows were added and removed, and
+        /// names the roles that were newly assigned or rescinded.
         /// </summary>
         public void ReconfigureAffinity(Hashtable userHash, ArrayList responseBodyArrayList)
         {
@@ -409,6 +410,12 @@
                 // They are shown on the result page as new roles assigned and prior roles
                 // rescinded.
                 int iRoleCheckboxesToggleOffCount = 0;
+
+                // The titles of the roles behind those counts, in the order the roles are read.
+                // A role is listed once, however many rows its insert or delete reports, so
+                // the counters keep counting rows while these lists name roles.
+                ArrayList rolesAssignedArrayList = new ArrayList();
+                ArrayList rolesRescindedArrayList = new ArrayList();
 
                 // Role checkboxes are posted with names of the form "cbr.<AffinityRoleID>". Only
                 // checked boxes appear among these keys.
@@ -478,6 +485,10 @@
 
                                 iResult = SubmitSQLExecuteNonQuery(sQuery, userHash);
                                 iRoleCheckboxesToggleOnCount += iResult;
+                                if(iResult > 0)
+                                {
+                                    rolesAssignedArrayList.Add(DescribeRoleForReconfigureReport(sTitleOfRole, iIDOfRole));
+                                }
                             }
                         }
                         else//Turned off
@@ -491,6 +502,12 @@
 
                             iResult = SubmitSQLExecuteNonQuery(sQuery, userHash);     
                             iRoleCheckboxesToggleOffCount += iResult;
+                            // Only a role that actually lost a row is named, so unchecked roles
+                            // that were never assigned do not appear as rescinded.
+                            if(iResult > 0)
+                            {
+                                rolesRescindedArrayList.Add(DescribeRoleForReconfigureReport(sTitleOfRole, iIDOfRole));
+                            }
                         }
                     }//Of while(objectReader.Read())
                     // The reader is closed only after every role row has been read.
@@ -550,48 +567,25 @@
                 // right-aligned column and the numbers in a left-aligned column.
                 BeginHtmlTableWithStyle("AffinityDialog", userHash, responseBodyArrayList);
 
-                BeginHtmlRowWithStyle("AffinityDialog", userHash, responseBodyArrayList);
-
-                BeginHtmlColumnWithStyle("AffinityDialogRight", userHash, responseBodyArrayList);
-                    sMessage = "Number of New Roles Assigned:";
-                    AppendHtmlText(
-                        "", c.SCREENTEXTCOLOR, userHash, sMessage,
-                        false, responseBodyArrayList
-                    );
-                ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-
-                BeginHtmlColumnWithStyle("AffinityDialogLeft", userHash, responseBodyArrayList);
-                    // Converts the counter to text by concatenation. For example, checking two new
-                    // roles and unchecking one assigned role shows 2 here and 1 in the second row.
-                    sMessage = "" + iRoleCheckboxesToggleOnCount;
-                    AppendHtmlText(
-                        "", c.SCREENTEXTCOLOR, userHash, sMessage,
-                        false, responseBodyArrayList
-                    );
-                ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-
-                ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-
-                BeginHtmlRowWithStyle("AffinityDialog", userHash, responseBodyArrayList);
-
-                BeginHtmlColumnWithStyle("AffinityDialogRight", userHash, responseBodyArrayList);
-                    sMessage = "Number of Prior Roles Rescinded:";
-                    AppendHtmlText(
-                        "", c.SCREENTEXTCOLOR, userHash, sMessage,
-                        false, responseBodyArrayList
-                    );
-                ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-
-                BeginHtmlColumnWithStyle("AffinityDialogLeft", userHash, responseBodyArrayList);
-                    // This value counts only the rows that the deletes actually removed.
-                    sMessage = "" + iRoleCheckboxesToggleOffCount;
-                    AppendHtmlText(
-                        "", c.SCREENTEXTCOLOR, userHash, sMessage,
-                        false, responseBodyArrayList
-                    );
-                ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-
-                ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
+                // Converts each counter to text by concatenation. For example, checking two new
+                // roles and unchecking one assigned role shows 2 in the first row and 1 in the
+                // row for rescinded roles.
+                AppendReconfigureReportRow("Number of New Roles Assigned:", "" + iRoleCheckboxesToggleOnCount, userHash, responseBodyArrayList);
+
+                // The names row appears only when at least one role was actually assigned, so an
+                // unchanged form still shows just the two count rows.
+                if (rolesAssignedArrayList.Count > 0)
+                {
+                    AppendReconfigureReportRow("Roles Assigned:", JoinRolesForReconfigureReport(rolesAssignedArrayList), userHash, responseBodyArrayList);
+                }
+
+                // This value counts only the rows that the deletes actually removed.
+                AppendReconfigureReportRow("Number of Prior Roles Rescinded:", "" + iRoleCheckboxesToggleOffCount, userHash, responseBodyArrayList);
+
+                if (rolesRescindedArrayList.Count > 0)
+                {
+                    AppendReconfigureReportRow("Roles Rescinded:", JoinRolesForReconfigureReport(rolesRescindedArrayList), userHash, responseBodyArrayList);
+                }
 
                 // Closes the count table, and then unwinds the enclosing inner tables, the dialog
                 // table and the bounding column and row.
@@ -757,5 +751,56 @@
             // Appends the user-type and level options last, after the bounding table is closed.
             AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
         }
+
+        /// <summary>
+        /// Appends one row of the reconfiguration report: the label in a right-aligned column and
+        /// the value in a left-aligned column, both in the AffinityDialog style.
+        /// </summary>
+        private void AppendReconfigureReportRow(string sLabel, string sValue, Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            BeginHtmlRowWithStyle("AffinityDialog", userHash, responseBodyArrayList);
+
+            BeginHtmlColumnWithStyle("AffinityDialogRight", userHash, responseBodyArrayList);
+                AppendHtmlText(
+                    "", c.SCREENTEXTCOLOR, userHash, sLabel,
+                    false, responseBodyArrayList
+                );
+            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+
+            BeginHtmlColumnWithStyle("AffinityDialogLeft", userHash, responseBodyArrayList);
+                AppendHtmlText(
+                    "", c.SCREENTEXTCOLOR, userHash, sValue,
+                    false, responseBodyArrayList
+                );
+            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+
+            ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
+        }
+
+        /// <summary>
+        /// Gives the text under which a role appears in the reconfiguration report: its trimmed
+        /// title, or "Role " followed by its AffinityRoleID when the title is blank.
+        /// </summary>
+        private string DescribeRoleForReconfigureReport(string sTitleOfRole, int iIDOfRole)
+        {
+            if (
+                sTitleOfRole == null ||
+                sTitleOfRole.CompareTo("") == 0
+            )
+            {
+                return "Role " + iIDOfRole;
+            }
+            return sTitleOfRole;
+        }
+
+        /// <summary>
+        /// Joins the collected role descriptions into one comma-separated line for the result
+        /// page, in the order in which they were collected.
+        /// </summary>
+        private string JoinRolesForReconfigureReport(ArrayList rolesArrayList)
+        {
+            string[] sRoles = (string[])rolesArrayList.ToArray(typeof(string));
+            return String.Join(", ", sRoles);
+        }
     }
 }
